There is no way to move a configured setup from one machine to another, or to keep a backup of it. Everything the viewer remembers sits in the per-user settings store: connection, decoders, restreaming targets, joystick mappings, tracking, voice alerts, window layout. Reinstalling or switching PCs means redoing it all by hand. I want the complete stored option set to be exportable to a standalone JSON file and importable from one. An import should take effect right away, leave this installation's run count alone, and tolerate files that are partial or contain bad values.

Today the class moves values in one direction at a time. LoadConfig copies Properties.Settings.Default into the static fields and into the other holders: restreaming, Joystick, Tracking, VoiceAlerts, Microphone and JoystickCustom. SaveConfig and SaveShortConfig copy the fields back and call Save. Both save methods do the copying and the saving in one body. No part of that can be reused to produce a snapshot without also persisting it. In the same way, the read-back cannot run without also bumping and saving runCounter. Newtonsoft.Json is already imported, so writing a JSON file needs no new dependency, only Newtonsoft.Json.Linq for JObject and JToken.

The main structural choice is where the exported values come from. One option is to list every field by hand in a third place, next to LoadConfig and SaveConfig. That would be a third copy of a long mapping that already exists twice, and it would drift the first time someone adds a setting. Instead I enumerate Properties.Settings.Default.Properties, which is the set of declared settings. For each one I use the settings indexer by name. That needs System.Configuration for SettingsProperty. An export then covers exactly what the settings store holds, including options that only SaveShortConfig writes, such as window_position, camera2_left/top, mic_enabled and show_telemetry/show_alerts. Options that only SaveConfig writes are covered as well.

Settings.Default can lag behind the fields, because the fields change at runtime and are only pushed into the store when one of the save methods runs. So export has to push them first. I split each save method in two. One private half assigns the values without saving. That gives WriteFullSettings, whose body is the current SaveConfig assignments, and WriteShortSettings, whose body is the current SaveShortConfig assignments. SaveConfig and SaveShortConfig become a call to their half followed by the existing Save and try/catch. Their return value and error behaviour stay as they are: false on a throwing Save for SaveConfig, silence for SaveShortConfig. Export calls both halves and then serialises. Export does not call Save, so the user config file is untouched. The in-memory Settings.Default is brought up to date, which is exactly what either save method already does before saving.

LoadConfig gets the mirror treatment. Its body, from showChangelog down to JoystickCustom.Enabled, moves into a private ReadStoredSettings. LoadConfig keeps the log lines, computes runCounter as the stored value plus one, calls ReadStoredSettings, then sets and saves the counter as before. The statement order changes slightly: runCounter is now computed before showChangelog is read. Nothing depends on that order, since the two reads are independent. Import reuses ReadStoredSettings to refresh the fields after it has written into Settings.Default. Imported values therefore go through the same fallbacks as a normal start. An empty local_rec_dir becomes the default Videos subfolder. A non-positive voiceAlertsMaxPing becomes 300. RawH264's client list is reparsed. The four window doubles are recomputed from window_position, so the doc on window_top should say that an import can also set them.

runCounter describes this installation, not the user's setup. Importing another machine's count would corrupt it. I keep a small exclusion set holding "runCounter" and skip it both when exporting and when importing, so the file never carries it and an edited file cannot inject it. A set rather than a hard-coded comparison leaves room for later per-machine entries without touching the loops.

The file format wraps the settings in an object with a "format" marker and the application version string. Import refuses any file whose "format" is not the expected marker or whose "settings" member is not an object. That way a random JSON file picked by mistake is not half-applied. I check the marker through a JValue cast instead of an explicit string conversion, because the explicit conversion throws when the member is an object or array. Reading the file and parsing it sit in one try. Any failure there returns false before anything has been assigned, so a bad file changes nothing. The version is informational only. I do not reject files from other versions, because settings names are stable and unknown names are simply never looked up.

Import walks the declared settings rather than the file's members. Names the file does not contain keep their current values. Names the file contains that are not declared are ignored. Each present value is converted with ToObject to the setting's PropertyType inside its own try. If a conversion throws, that one setting is counted as skipped and the rest still apply. Examples are a string where a bool is expected, or a JSON null for a value type. For strings, a JSON null converts to a null reference and is applied. That matches what the store can already hold, and LoadConfig's window_position parse already handles null by catching and resetting to -1. The indexer setter also validates the type, and its exceptions land in the same catch.

On export, a null setting value cannot go through JToken.FromObject, so it is written as an explicit JSON null. Any value that fails to serialise is logged and left out instead of aborting the export. Collections such as string collections serialise as arrays and convert back through ToObject into the declared type. Numbers such as lense_correction_value and the window doubles round-trip as JSON numbers. There is no culture issue here, unlike the comma-separated window_position string, which stays an opaque string value.

After applying the values, import calls ReadStoredSettings and then Save. The save result is swallowed in the same way LoadConfig swallows it. Import still returns true in that case, because the imported values are live in memory and a later SaveConfig or SaveShortConfig will persist them. The log line reports how many settings were applied and how many were skipped. One thing import cannot do is move windows that are already open. The fields change immediately, but a window reads its position when it opens, so the main window lands at the imported geometry on the next start. I say that in the doc comment instead of guessing at the windows' own code.

A few comments become false and need mending. The "save below" remark next to the RawH264 reparse now sits in WriteFullSettings, and that method also runs during an export. The trailing "assigned above" comment about Save now lives in SaveConfig and refers to WriteFullSettings. The file header gains a sentence about the export and import pair. The LoadConfig comment about the run counter moves with the save call and stays accurate.

Here is a concrete case. Suppose the store holds runCounter 41, voiceAlertsMaxPing 0 and flip_method 2. With the current code nothing can produce a file at all. With the new lines, an export writes flip_method 2 and voiceAlertsMaxPing 300. The field already holds 300 after LoadConfig's fallback, and WriteFullSettings pushes it into the store before serialising. The file has no runCounter entry. Importing that file on another machine with runCounter 7 leaves 7 in place, sets flip_method to 2, and logs the applied and skipped totals.

Second case: a hand-edited file has "format" set to something else, or flip_method set to "abc". The first returns false with nothing touched. The second still imports every other setting, and flip_method keeps its previous value, counted as one skipped.

A test should pin down several behaviours. Exporting and then importing into a fresh store reproduces every declared setting except runCounter. runCounter is absent from the file and unchanged by an import. A wrong or missing format marker, or malformed JSON, returns false and leaves Settings.Default identical. A single unconvertible value is skipped while its siblings apply. After an import, window_left through window_height reflect the imported window_position. SaveConfig still returns false when Save throws, now that its assignments live in a separate method.

@@ -6,10 +6,15 @@
  * SaveConfig writes the full option set back. SaveShortConfig writes only the layout and view
  * toggles, so some values are stored by one save method and not the other. Fields that neither
  * method touches, such as the current pan, tilt and zoom values, reset on every start.
+ * ExportConfig and ImportConfig copy the complete stored option set, including the values both
+ * save methods write, to and from a standalone JSON file so a setup can be backed up or moved to
+ * another machine.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Globalization;
 using System.IO;
 using System.Timers;
@@ -30,6 +35,18 @@
         public static Version version = new Version(1, 25, 2);
 
         /// <summary>
+        /// Marker written into exported settings files. ImportConfig refuses a JSON file whose
+        /// "format" member does not hold this value.
+        /// </summary>
+        public const String CONFIG_EXPORT_FORMAT = "TalroLix-settings";
+
+        /// <summary>
+        /// Stored settings that describe this installation rather than the user's setup. They are
+        /// left out of exports and ignored on import.
+        /// </summary>
+        private static readonly HashSet<String> configExportExcluded = new HashSet<String> { "runCounter" };
+
+        /// <summary>
         /// A NumberFormatInfo built with its parameterless constructor is culture-independent, with
         /// "." as the decimal separator, unlike the thread's current culture.
         /// </summary>
@@ -106,8 +123,8 @@
         public static String window_position;
 
         /// <summary>
-        /// A value of -1 means there is no usable saved geometry. It stays -1 until LoadConfig
-        /// parses window_position successfully, and is reset to -1 if parsing fails.
+        /// A value of -1 means there is no usable saved geometry. It stays -1 until LoadConfig or
+        /// ImportConfig parses window_position successfully, and is reset to -1 if parsing fails.
         /// </summary>
         public static double window_top = -1, window_left = -1, window_width = -1, window_height = -1;
 
@@ -212,9 +229,33 @@
         {
             TalroLix.Log.Show("Loading config file");
 
-            showChangelog = Properties.Settings.Default.show_changelog;
             // The increment is unchecked by default, so a stored ulong.MaxValue would wrap to 0.
             runCounter = Properties.Settings.Default.runCounter + 1;
+
+            ReadStoredSettings();
+
+            // Only the run counter has changed in settings at this point. Save failures are
+            // ignored, so loading never fails because of an unwritable settings file.
+            Properties.Settings.Default.runCounter = runCounter;
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch
+            {
+            }
+
+            TalroLix.Log.Show("Config file loaded");
+        }
+
+        /// <summary>
+        /// Copies every stored option except the run counter from Settings.Default into this class
+        /// and the other static holders, with the same recording directory and ping limit fallbacks.
+        /// Used by LoadConfig at start-up and by ImportConfig after an import.
+        /// </summary>
+        private static void ReadStoredSettings()
+        {
+            showChangelog = Properties.Settings.Default.show_changelog;
             window_position = Properties.Settings.Default.window_position;
             try
             {
@@ -368,19 +409,6 @@
 
             JoystickCustom.ComPort = Properties.Settings.Default.custom_joystick_port;
             JoystickCustom.Enabled = Properties.Settings.Default.custom_joystick_enabled;
-
-            // Only the run counter has changed in settings at this point. Save failures are
-            // ignored, so loading never fails because of an unwritable settings file.
-            Properties.Settings.Default.runCounter = runCounter;
-            try
-            {
-                Properties.Settings.Default.Save();
-            }
-            catch
-            {
-            }
-
-            TalroLix.Log.Show("Config file loaded");
         }
 
         /// <summary>
@@ -391,6 +419,27 @@
         /// microphone and telemetry/alert toggles are not written here.
         /// </summary>
         public static bool SaveConfig()
+        {
+            WriteFullSettings();
+
+            // Save writes every value currently set on Settings.Default, not only the ones
+            // assigned by WriteFullSettings.
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the full option set written by SaveConfig to Settings.Default without saving.
+        /// </summary>
+        private static void WriteFullSettings()
         {
             Properties.Settings.Default.connection_type = ConnectionType;
             Properties.Settings.Default.connection_addr = ConnectionAddr;
@@ -441,7 +490,8 @@
             Properties.Settings.Default.rawh264enabled = Restreaming.RawH264.Enabled;
             Properties.Settings.Default.rawh264clientslist = Restreaming.RawH264.ClientsListString;
             // Reparsing here, before Save, keeps the in-memory client list in line with the string
-            // just stored. The reparse happens even if the save below then fails.
+            // just stored. The reparse happens even if the save that follows then fails, and also
+            // when the values are only being gathered for an export.
             Restreaming.RawH264.ParseClientsList(Restreaming.RawH264.ClientsListString);
 
             Properties.Settings.Default.mpegtsudpenabled = Restreaming.MPEG_TS_UDP.Enabled;
@@ -508,19 +558,6 @@
 
             Properties.Settings.Default.custom_joystick_port = JoystickCustom.ComPort;
             Properties.Settings.Default.custom_joystick_enabled = JoystickCustom.Enabled;
-
-            // Save writes every value currently set on Settings.Default, not only the ones
-            // assigned above.
-            try
-            {
-                Properties.Settings.Default.Save();
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
@@ -531,6 +568,23 @@
         /// cannot tell whether the write succeeded.
         /// </summary>
         public static void SaveShortConfig()
+        {
+            WriteShortSettings();
+
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Assigns the layout and view toggles written by SaveShortConfig to Settings.Default
+        /// without saving.
+        /// </summary>
+        private static void WriteShortSettings()
         {
             Properties.Settings.Default.show_changelog = showChangelog;
             Properties.Settings.Default.window_position = window_position;
@@ -549,14 +603,114 @@
 
             Properties.Settings.Default.show_telemetry = show_telemetry;
             Properties.Settings.Default.show_alerts = show_alerts;
+        }
+
+        /// <summary>
+        /// Writes the complete stored option set to a JSON file at the given path. The current
+        /// field values are first assigned to Settings.Default the same way SaveConfig and
+        /// SaveShortConfig assign them, so the file matches what the application is using now,
+        /// but the user settings file itself is not saved. The run counter is not exported.
+        /// Returns false if the file cannot be written.
+        /// </summary>
+        public static bool ExportConfig(String path)
+        {
+            WriteFullSettings();
+            WriteShortSettings();
+
+            JObject settings = new JObject();
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                if (configExportExcluded.Contains(property.Name))
+                    continue;
+
+                object value = Properties.Settings.Default[property.Name];
+                try
+                {
+                    settings[property.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                }
+                catch
+                {
+                    TalroLix.Log.Show("Settings export: skipping " + property.Name);
+                }
+            }
+
+            JObject root = new JObject();
+            root["format"] = CONFIG_EXPORT_FORMAT;
+            root["version"] = version.ToString();
+            root["settings"] = settings;
 
             try
             {
+                File.WriteAllText(path, root.ToString(Formatting.Indented));
+            }
+            catch
+            {
+                return false;
+            }
+
+            TalroLix.Log.Show("Settings exported to " + path);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file written by ExportConfig, assigns each known option it contains to
+        /// Settings.Default, refreshes this class and the other static holders from the result and
+        /// saves. Options missing from the file keep their current values, unknown names and the
+        /// run counter are ignored, and a value that cannot be converted to the option's type is
+        /// skipped. Returns false, changing nothing, if the file cannot be read, is not valid JSON
+        /// or lacks the export format marker. Save failures are ignored as in LoadConfig. Windows
+        /// that are already open keep their position until they next read these fields.
+        /// </summary>
+        public static bool ImportConfig(String path)
+        {
+            JObject root;
+            try
+            {
+                root = JObject.Parse(File.ReadAllText(path));
+            }
+            catch
+            {
+                return false;
+            }
+
+            JValue format = root["format"] as JValue;
+            JObject settings = root["settings"] as JObject;
+            if (format == null || !CONFIG_EXPORT_FORMAT.Equals(format.Value) || settings == null)
+                return false;
+
+            int applied = 0, skipped = 0;
+            foreach (SettingsProperty property in Properties.Settings.Default.Properties)
+            {
+                if (configExportExcluded.Contains(property.Name))
+                    continue;
+
+                JToken token = settings[property.Name];
+                if (token == null)
+                    continue;
+
+                try
+                {
+                    Properties.Settings.Default[property.Name] = token.ToObject(property.PropertyType);
+                    applied++;
+                }
+                catch
+                {
+                    skipped++;
+                }
+            }
+
+            ReadStoredSettings();
+
+            try
+            {
                 Properties.Settings.Default.Save();
             }
             catch
             {
             }
+
+            TalroLix.Log.Show("Settings imported from " + path + ": " + applied + " applied, " + skipped + " skipped");
+            return true;
         }
 
         /// <summary>
